A band on the linear gauge can only be described by its two end values and two separate end widths. A band of constant width needs the same number in StartWidth and EndWidth, and setting only one gives a taper against the default of 10. A band of fixed length that slides needs End recomputed by the page whenever Start moves. Let markup give a Length and a single Width instead. An explicit End, StartWidth or EndWidth must win, withdrawing a shorthand restores the default, the client must receive only the properties it knows, and existing markup must behave as before.

The range component describes its geometry with four independent numbers: Start and End, which default to 0, and StartWidth and EndWidth, which default to 10. Each has its own underscore copy, and each goes through updateProperty on its own. Nothing in the class relates one number to another, so any relation between them has to live in the page that uses the range.

Two relations are common enough to be awkward. A plain band has the same width at both ends, so the page writes the number twice. If it writes only StartWidth as 6, EndWidth stays at 10 and the band widens along its length, which looks like a drawing fault rather than a missing parameter. A band that slides along the axis with a fixed length has a similar problem: if Start goes from 20 to 40 and End stays at 50, the band shrinks from 30 units to 10.

I want two extra parameters, Length and Width, both nullable so that their absence is unambiguous. Length supplies End as Start plus Length. Width supplies both end widths. Neither should become a new concept on the client side. They only fill in numbers that the client already receives, so they carry the same JsonIgnore attribute form the class uses for values that are not configuration, and only end, endWidth and startWidth travel.

The important question is what happens when a shorthand and an explicit value are both present. The explicit value should win, for each end separately. That makes Width 6 with EndWidth 2 a useful way to write a taper, and it means that adding Width to a range never silently overrides something the author wrote. It also means that a range using neither shorthand keeps its current numbers.

To honour that rule I have to know whether the markup names a property, and its value cannot tell me. EndWidth equal to 10 may be the default or a deliberate 10, and treating the two alike would turn an explicit 10 into 6 when Width is 6. Making EndWidth a nullable double would answer the question, but it changes the type of a public property that other code may read. So I look at the incoming parameter set instead, by overriding SetParametersAsync and recording three flags before passing the set to the base.

The names are compared without regard to case, because the framework matches parameter names to properties that way when it assigns them. An exact lookup could miss a name that the framework still accepts. The check finishes before the base call starts, which matters because a ParameterView is not meant to be read once the asynchronous part of a parameter pass is under way.

The values are resolved in two places. The first is during initialization, just before the underscore copies are taken. Without it, a range with Width 6 would copy 10 into _startWidth and _endWidth, and the first parameter pass would hand updateProperty a 6 beside a 10, which probably counts as a change although nothing has changed yet. With it, the copies hold 6 and the first pass compares 6 with 6.

The second place is the start of each parameter pass, before the first updateProperty call. By then the framework has assigned the new Start, so a derived End is based on the current value and not the previous one. The existing line for End then needs no special treatment: it receives the resolved value and the old copy, as it does for an explicit End.

Take Start 20, Length 30 and Width 6. Today the page has to write End 50, StartWidth 6 and EndWidth 6. With the shorthands, initialization resolves End to 50 and both widths to 6. When Start becomes 40, the parameter pass resolves End to 70, and updateProperty receives 70 with the old copy of 50 for end, while both widths compare 6 with 6. The band keeps its 30 units without any arithmetic in the page.

Withdrawal needs care. Suppose Width goes from 6 to null while neither end width is given. The framework leaves StartWidth and EndWidth alone, because it has no value to assign to them, so the derived 6 would stay. I therefore remember, for each property, whether its current value came from a shorthand. If it did and the shorthand is gone, the property returns to its default, 10 for a width and 0 for End. The width default gets a private constant so that the initializers and this path agree.

That memory must not reach further than the shorthand. If End was once explicit and is then omitted with no Length, it was never derived, so it keeps its last value as it does now. If an end width becomes explicit while Width is in force, the marker is cleared, and a later removal of Width does not reset the explicit value. The resolving method handles both cases in its first branch, which returns the current value unchanged.

The nested border is recorded through updateDictionary with directParameters when it registers, since its value arrives from inside the component rather than from markup. A derived number is in the same position, so I record it the same way under end, endWidth or startWidth, and only when a shorthand supplies or releases it. Whether the base class relies on that dictionary when it builds the client options still has to be checked, as does whether it keeps a record of Length and Width themselves that could reach the client by another route than serialization.

I do not validate the inputs. A negative Length gives an End below Start, which an author can already write with the two plain values, and rejecting it here would add a rule the explicit form does not have. Addition in double also has its usual rounding, so Start 0.1 with Length 0.2 gives an End slightly above 0.3. That is harmless for drawing, but a test should allow a tolerance for fractional inputs.

Tests should pin the rules rather than the wiring: Width alone sets both ends, Width with one explicit end changes only the other, and an explicit 10 survives a Width of 6. They should move Start from 20 to 40 with Length 30 and expect End 70, withdraw Width and expect 10 at both ends, and confirm that a range without shorthands keeps the values it has today. One more should serialize a range and check that neither new name appears in the output.

@@ -2,10 +2,11 @@
  * Describes one coloured band on a linear gauge axis: its start and end values, the width at each
  * end, colour, offset, position and an optional border. On initialization it registers with the
  * enclosing LinearGaugeRanges, which returns its index in the shared Ranges list, and builds its
- * property path from that index. It then copies every parameter into an underscore field. Each
- * later parameter pass runs the values through updateProperty and stores the result in both
- * places. It cascades itself so that a nested border component can register back through
- * updateChildProperties.
+ * property path from that index. It then copies every gauge property into an underscore field.
+ * Each later parameter pass runs the values through updateProperty and stores the result in both
+ * places. Length and Width are shorthands that are not gauge properties themselves: they fill
+ * End, StartWidth and EndWidth where the markup does not give those. It cascades itself so that
+ * a nested border component can register back through updateChildProperties.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,16 +53,37 @@
 		[JsonProperty("color")]
 		public string Color { get; set; }
 		private string _color { get; set; }
+		/// <summary>
+		/// Axis value at which the band ends. When only Length is given, this is Start plus Length.
+		/// </summary>
 		[Parameter]
 		[DefaultValue(0)]
 		[JsonProperty("end")]
 		public double End { get; set; } = 0;
 		private double _end { get; set; }
+		/// <summary>
+		/// Given: the latest parameter set names the property itself. Derived: its current value
+		/// came from a shorthand. The width flags below follow the same pattern.
+		/// </summary>
+		private bool _endGiven;
+		private bool _endDerived;
+		private const double _defaultWidth = 10;
+		/// <summary>
+		/// Width of the band at its end value. Falls back to Width when it is not given.
+		/// </summary>
 		[Parameter]
 		[DefaultValue(10)]
 		[JsonProperty("endWidth")]
-		public double EndWidth { get; set; } = 10;
+		public double EndWidth { get; set; } = _defaultWidth;
 		private double _endWidth { get; set; }
+		private bool _endWidthGiven;
+		private bool _endWidthDerived;
+		/// <summary>
+		/// Length of the band in axis units, as a shorthand for End. An End that is given wins.
+		/// </summary>
+		[Parameter]
+		[Newtonsoft.Json.JsonIgnore]
+		public double? Length { get; set; }
 		[Parameter]
 		[DefaultValue("0")]
 		[JsonProperty("offset")]
@@ -78,11 +100,23 @@
 		[JsonProperty("start")]
 		public double Start { get; set; } = 0;
 		private double _start { get; set; }
+		/// <summary>
+		/// Width of the band at its start value. Falls back to Width when it is not given.
+		/// </summary>
 		[Parameter]
 		[DefaultValue(10)]
 		[JsonProperty("startWidth")]
-		public double StartWidth { get; set; } = 10;
+		public double StartWidth { get; set; } = _defaultWidth;
 		private double _startWidth { get; set; }
+		private bool _startWidthGiven;
+		private bool _startWidthDerived;
+		/// <summary>
+		/// One width for the whole band, as a shorthand for StartWidth and EndWidth. Either of
+		/// those wins for its own end when it is given.
+		/// </summary>
+		[Parameter]
+		[Newtonsoft.Json.JsonIgnore]
+		public double? Width { get; set; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void updateChildProperties(string key, object value)
 		{
@@ -92,6 +126,43 @@
 					break;
 			}
 			updateDictionary(key, value,directParameters);
+		}
+		/// <summary>
+		/// Fills End, EndWidth and StartWidth from Length and Width where they are not given.
+		/// </summary>
+		private void resolveShorthands()
+		{
+			End = resolveValue("end", End, Start + Length, 0, _endGiven, ref _endDerived);
+			EndWidth = resolveValue("endWidth", EndWidth, Width, _defaultWidth, _endWidthGiven, ref _endWidthDerived);
+			StartWidth = resolveValue("startWidth", StartWidth, Width, _defaultWidth, _startWidthGiven, ref _startWidthDerived);
+		}
+		/// <summary>
+		/// Returns the shorthand value, or the fallback once the shorthand is withdrawn. A value
+		/// that is given, or that no shorthand supplied, comes back unchanged.
+		/// </summary>
+		private double resolveValue(string key, double current, double? shorthand, double fallback, bool given, ref bool derived)
+		{
+			if (given || (!shorthand.HasValue && !derived))
+			{
+				derived = false;
+				return current;
+			}
+			derived = shorthand.HasValue;
+			double value = shorthand ?? fallback;
+			updateDictionary(key, value, directParameters);
+			return value;
+		}
+		private static bool isGiven(ParameterView parameters, string name)
+		{
+			foreach (var parameter in parameters)
+			{
+				// Blazor ignores case when it matches parameter names to properties.
+				if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		protected override BaseComponent mainParent { get; set; }
 		[CascadingParameter]
@@ -119,6 +190,14 @@
 			}
 			return _jsNamespace;
 		}
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+			// The values alone cannot tell an explicit 10 from the default, so look at the names.
+			_endGiven = isGiven(parameters, nameof(End));
+			_endWidthGiven = isGiven(parameters, nameof(EndWidth));
+			_startWidthGiven = isGiven(parameters, nameof(StartWidth));
+			return base.SetParametersAsync(parameters);
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -131,6 +210,8 @@
 			// Border here is the parameter value, which may be null. A nested border component
 			// also registers through the same method and replaces it with itself.
 			updateChildProperties("border",Border);
+			// Resolve before copying, so that the first parameter pass finds no difference.
+			resolveShorthands();
 			_color = Color;
 			_end = End;
 			_endWidth = EndWidth;
@@ -142,6 +223,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+			// Start already has its new value here, so an End derived from Length moves with it.
+			resolveShorthands();
 			// Each line stores updateProperty's result in both the property and its copy, so the
 			// copy carries this pass's value into the next pass.
 			Border = _border = await this.updateProperty<LinearGaugeRangeBorder>("border",Border,_border);
